Creating a repository folder fails obscurely when the setup behind it is incomplete. If the host supplies no ListLabel, or the designer instance has no options while a repository is still needed, the request dies on a null reference. If no file repository is supplied, the null is silently carried along. Each case should stop with an error saying what is missing, so integrators can correct their setup.

The folder action resolves what it needs in steps. When the instance holds no ListLabel, it takes NewInstance from the provider context, and the next thing it does is read FileRepository on that object. When the repository is missing, it builds a second context from _currentInstance.Options, which the comment there admits is read without a null check. Finally it assigns whatever FileRepository the handler left, null included. So three different setup mistakes either end in a bare NullReferenceException or travel on as a null repository.

Take a request while the instance has no ListLabel and the handler leaves NewInstance null. Today listLabel is null and listLabel.FileRepository throws a NullReferenceException, which says nothing about the provider. With the check in place the same request ends in an InvalidOperationException naming ProvideListLabelContext.NewInstance. If instead NewInstance is set but the repository handler leaves FileRepository null, today null is assigned to the ListLabel and execution carries on, so the failure surfaces later, probably inside the repository service. After the change it stops right there with a message naming ProvideRepositoryContext.FileRepository.

I choose exceptions because these are configuration faults on the server, not something the person naming a folder can fix. Answering with a status code would probably mean changing the action's return type, and a plain false would hide the cause again. For missing options I considered falling back to the global directories, as the ListLabel context does. But the repository handler may well use the server and client data from the options to pick a repository, and running it without them could create the folder in the wrong place. Refusing with a clear message is safer than guessing.

The options check belongs inside the branch that needs a repository, before the context is built. A ListLabel that already has its repository never needs the options there, so it must not start failing because they are absent. The repository check sits between the handler call and the assignment. A null is therefore never written to the ListLabel, and since its FileRepository stays null, the handler is asked again on the next call with the same object, just as now. The two comments describing the unchecked read and the null assignment become untrue and need rewording, and the exception type needs the System namespace imported.

The visible difference for callers is confined to the failing cases: the first two change exception type and text, while the third now throws where a null used to be passed on. It still has to be checked whether any host relies on that last path returning quietly. Tests should pin down one case per missing piece, asserting the exception type and the name in its message, plus a case with a repository already attached and no options, which must get past these checks. A fully supplied setup should still end with the handler's repository assigned to the ListLabel.

@@ -8,6 +8,7 @@
  * handlers before it calls its service. Only SaveProjectAs checks a permission and turns the
  * service result into status codes.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -131,14 +132,28 @@
                 // This ListLabel is local to the request and is not stored back into
                 // _currentInstance.
                 listLabel = listLabelContext.NewInstance;
+                if (listLabel == null)
+                {
+                    throw new InvalidOperationException(
+                        "The repository folder cannot be created: no ListLabel was provided. " +
+                        "Set ProvideListLabelContext.NewInstance when a ListLabel is requested.");
+                }
             }
 
             // This also runs for the existing instance ListLabel, so a repository is attached once
             // and reused on later calls.
             if (listLabel.FileRepository == null)
             {
-                // Unlike the ListLabel context above, this one reads _currentInstance.Options
-                // without a null check, so Options must be set when the repository is missing.
+                // Unlike the ListLabel context above, this one is filled from
+                // _currentInstance.Options. There is no fallback to the global config, because
+                // the handler may need the instance's own data to choose the repository.
+                if (_currentInstance.Options == null)
+                {
+                    throw new InvalidOperationException(
+                        "The repository folder cannot be created: the designer instance has no options, " +
+                        "which are required to request a file repository.");
+                }
+
                 var repositoryContext = new ProvideRepositoryContext
                 {
                     InstanceId = "",
@@ -150,10 +165,16 @@
                     ClientData = _currentInstance.Options.ClientData,
                     Logger = WebReportDesignerConfig.Logger
                 };
-                // Whatever FileRepository the handler leaves on the context is assigned, including
-                // null. If it is null, the check above is true again on the next call with the
-                // same ListLabel, and the handler is asked again.
+                // The handler may leave FileRepository null. Nothing is assigned then, so the
+                // handler is asked again on the next call with the same ListLabel.
                 OnProvideRepository_Internal(repositoryContext);
+                if (repositoryContext.FileRepository == null)
+                {
+                    throw new InvalidOperationException(
+                        "The repository folder cannot be created: no file repository was provided. " +
+                        "Set ProvideRepositoryContext.FileRepository when a repository is requested.");
+                }
+
                 // Assigning here keeps the repository on the ListLabel, so the handler is not
                 // asked again while that ListLabel lives.
                 listLabel.FileRepository = repositoryContext.FileRepository;
